On a LES device, a tab page that declares the position Last is not shown last: every page without a declared position is placed behind it. A Last page that directly follows the IO mapping page is even held at the front. A page whose declared position is none of First, Middle or Last disappears from the result. Declared positions should be honoured: pinned pages, then First, Middle, pages without a known position, and finally Last, with passed-in order kept inside each group and no page lost. The first page always stays in front, as does the second after an IO mapping page unless it declares Last.

SortPages builds its result from four lists: one for First pages, one for Middle, one for Last, and a fourth that starts as a copy of all pages and has handled pages taken out of it. At the end it appends them in exactly that order, so the leftovers come after the Last list. That final order is the cause of the main problem. A page that asks for the end only gets it when every other page behind the pinned ones declares a position too.

The example in the present comment shows it well. For [P, X(Last), Y, Z(First)] the method pins P, collects Z as First and X as Last, and keeps Y as leftover, which gives [P, Z, X, Y]. X asks to be last and stands third of four. What I want is [P, Z, Y, X]: the undeclared Y moves between the positioned front groups and the Last group.

The second weakness is in the loop. Once a page implements ISortedLesTabPages and is not pinned, it is compared with First, Last and Middle, and then removed from the leftover list whatever the comparisons say. If its value matches none of the three, it has been added nowhere and is now gone from the leftovers as well, so it is missing from sortedPages while the method still returns 1000. Whether any page declares such a value today still has to be checked, but a sorting routine should never be able to lose a tab, and the cure costs nothing once the grouping is rewritten.

The third point is the pinning behind the IO mapping page. When the first page has the identifier IOMappingEditor and there are more than two pages, pages[1] goes to the front without its declared position being considered. For [IOMappingEditor, A(Last), B] the present lines give the same order back, with A in the middle. If Last is to mean last, this exception has to give way, otherwise the rule holds everywhere but for the page that happens to come second.

I limit that to Last on purpose. A second page that declares First, Middle or nothing stays pinned, since standing right behind the IO mapping page does not contradict any of those requests as plainly. The very first page stays pinned whatever it declares. The leading tab is probably what a user expects to see on opening the device, and moving it would be a much larger change in behaviour than this one needs.

The smallest fix would be to swap the last two AddRange calls and move the removal into each branch. That works for the first two problems, but it leaves four numbered lists whose meaning can only be learned by reading the loop, and the rule that each page is in exactly one of them remains spread over several Add and Remove calls. That spread is what makes the lost page possible. I prefer to say once, in one function, which group a page belongs to, and to derive everything else from that.

So I introduce a private enum, TabPageGroup, with the members First, Middle, Unpositioned and Last in display order, and a function GetTabPageGroup that maps a page to one of them. A page that does not implement ISortedLesTabPages is Unpositioned, and so is a page whose value is not recognised. Since the function always returns a group, no page can fall through. The pinning condition can ask the same function whether the second page wants the end, so both decisions read the declaration in the same way.

The sort is then an OrderBy over the pages that are not pinned. This relies on Enumerable.OrderBy being stable, which the library documents: pages with equal keys keep their input order. List.Sort would not do, because it is unstable and could shuffle two Middle pages. System.Linq is already imported, so no new using is needed. The enum order now carries meaning, and I say so in a comment next to it, so that nobody reorders the members alphabetically.

The pinned pages are always the leading entries of pages, one or two of them, and they are already in sortedPages when the rest is sorted. Skipping sortedPages.Count entries therefore leaves exactly the pages still to be placed. The count is read when Skip is called, before AddRange starts to grow the list, and the sort reads from pages rather than from sortedPages, so the late evaluation of the query does no harm. The Contains check and the Remove calls are no longer needed.

With the new lines, [P, X(Last), Y, Z(First)] pins P and sorts X, Y, Z by the groups Last, Unpositioned, First, which gives [P, Z, Y, X]. For [IOMappingEditor, A(Last), B] only the first page is pinned, A falls in Last and B in Unpositioned, so the result is [IOMappingEditor, B, A]. With an undeclared A, [IOMappingEditor, A, B] still pins two pages and comes out unchanged.

The short inputs deserve a look. With no pages the method still returns -1 with an empty list before any of this runs. With one page, that page is pinned and Skip leaves nothing. With [IOMappingEditor, A] the condition on more than two pages is not met, so A is sorted alone behind the first page and the order is the same whatever A declares. The comparison with pages.Count comes before pages[1] is touched, so the new part of the condition cannot run past the end of the list.

The visible effect is limited to the order of tabs and to pages that would have been dropped. The parameters and the return values -1 and 1000 stay as they are. Devices where every page behind the pinned ones declares First, Middle or Last, and where no pinned second page asks for Last, see the same order as before. Where undeclared pages are mixed with Last pages, users will notice the tabs move, which is the point. I know of test code that creates this factory through the component manager by its type GUID. That creation does not depend on the sorting, and neither the GUID nor the way the class is constructed changes.

Several comments become false with this and have to change together with the code: the summary at the top of the file, the pinning example, and the example of the resulting order. I also want the full order written above SortPages itself, because someone who adds a new page will probably look there to learn what declaring a position does. The description includes the rule for unknown positions, as that is the least obvious part.

Tests should pin the mixed case with one page of each kind, given in an order that differs from the expected one, and two pages per group to prove that the passed-in order survives. Another should check the IO mapping case with the second page undeclared and with it declaring Last, plus a first page that declares Last and still leads. If the position type allows a value outside the three, one case should use it and assert that the result has as many pages as the input.

@@ -4,8 +4,9 @@
  * starts the LES system and then picks an editor: the soft PLC parameter editor, the IO-module
  * editor for backplane-bus modules, the general adapter editor, or a missing-description editor
  * when no device object can be found. SortPages orders a LES device's tab pages by the position
- * each page declares, keeping the first page, and after an IO mapping page the second page as
- * well, in front.
+ * each page declares: First, Middle, pages without a known position, Last. No page is dropped. The
+ * first page always stays in front, and after an IO mapping page the second page stays there as
+ * well, unless it declares the position Last.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
   {
     public static IManagedLibraryManager10 ManagedLibraryManager;
 
+    // The groups that SortPages forms behind the pinned pages. The members stand in the order in
+    // which the groups are shown, because the pages are sorted by the value of their group.
+    private enum TabPageGroup
+    {
+      // Pages that ask to stand directly behind the pinned pages.
+      First,
+      // Pages that ask to follow the First pages.
+      Middle,
+      // Pages that declare no position, and pages whose declared position is none of First, Middle
+      // and Last.
+      Unpositioned,
+      // Pages that ask for the end; no other group is placed behind them.
+      Last,
+    }
+
     public IConnectorEditor Create(
       IDeviceObject deviceObject,
       IConnector connector,
@@ -125,6 +141,15 @@
       return -1;
     }
 
+    // Returns -1 when the object is not a LES device or when there are no pages. Otherwise 1000 is
+    // returned and sortedPages holds every page that was passed in, in this order:
+    //   1. the pinned pages: the first page and, behind an IO mapping page, also the second page
+    //      unless it declares the position Last,
+    //   2. pages that declare First,
+    //   3. pages that declare Middle,
+    //   4. pages that declare no position or one that is not known here,
+    //   5. pages that declare Last.
+    // Within each group the pages keep the order in which they were passed in.
     public int SortPages(
       int nProjectHandle,
       Guid objectGuid,
@@ -134,46 +159,44 @@
       sortedPages = (List<IEditorPage>) null;
       if (!(APEnvironment.LanrovelLesAdapter.GetLesDevice(objectGuid) is LesDevice))
         return -1;
-      List<IEditorPage> iEditorPageList1 = new List<IEditorPage>();
-      List<IEditorPage> iEditorPageList2 = new List<IEditorPage>();
-      List<IEditorPage> iEditorPageList3 = new List<IEditorPage>();
-      List<IEditorPage> iEditorPageList4 = new List<IEditorPage>((IEnumerable<IEditorPage>) pages);
       sortedPages = new List<IEditorPage>(pages.Count);
       // With no pages, -1 is returned and sortedPages is an empty list rather than null.
       if (pages.Count == 0)
         return -1;
       sortedPages.Add(pages[0]);
-      iEditorPageList4.Remove(pages[0]);
-      // For example, pages [IOMappingEditor, A, B] pin both IOMappingEditor and A at the front.
+      // The first page is pinned whatever it declares. The second page is pinned behind an IO
+      // mapping page, unless it asks for the end itself.
+      // For example, pages [IOMappingEditor, A, B] pin both IOMappingEditor and A at the front,
+      // while [IOMappingEditor, A(Last), B] pins only IOMappingEditor and becomes
+      // [IOMappingEditor, B, A].
       // With only [IOMappingEditor, A], just the first page is pinned.
-      if (pages[0] is IEditorPageAppearance editorPageAppearance && editorPageAppearance.PageIdentifier == "IOMappingEditor" && pages.Count > 2)
+      if (pages[0] is IEditorPageAppearance editorPageAppearance && editorPageAppearance.PageIdentifier == "IOMappingEditor" && pages.Count > 2 && LES_AdapterFactory.GetTabPageGroup(pages[1]) != TabPageGroup.Last)
       {
         sortedPages.Add(pages[1]);
-        iEditorPageList4.Remove(pages[1]);
-      }
-      // The pinned first pages are visited again here and are skipped, so that no page appears
-      // twice in the result.
-      foreach (IEditorPage page in pages)
-      {
-        if (page is ISortedLesTabPages sortedLesTabPages && !sortedPages.Contains(page))
-        {
-          if (sortedLesTabPages.SortedLesTabPagesSetPosition == SortedLesTabPages.SortedLesTabPagesSetPosition.First)
-            iEditorPageList1.Add(page);
-          else if (sortedLesTabPages.SortedLesTabPagesSetPosition == SortedLesTabPages.SortedLesTabPagesSetPosition.Last)
-            iEditorPageList3.Add(page);
-          else if (sortedLesTabPages.SortedLesTabPagesSetPosition == SortedLesTabPages.SortedLesTabPagesSetPosition.Middle)
-            iEditorPageList2.Add(page);
-          iEditorPageList4.Remove(page);
-        }
-      }
-      // Result order: pinned pages, then First, Middle and Last pages, then pages without a
-      // declared position in their original order. For example, [P, X(Last), Y, Z(First)] becomes
-      // [P, Z, X, Y].
-      sortedPages.AddRange((IEnumerable<IEditorPage>) iEditorPageList1);
-      sortedPages.AddRange((IEnumerable<IEditorPage>) iEditorPageList2);
-      sortedPages.AddRange((IEnumerable<IEditorPage>) iEditorPageList3);
-      sortedPages.AddRange((IEnumerable<IEditorPage>) iEditorPageList4);
+      }
+      // The pinned pages are the leading entries of pages, so skipping as many entries as
+      // sortedPages already holds leaves exactly the pages that still have to be placed.
+      IEnumerable<IEditorPage> remainingPages = pages.Skip<IEditorPage>(sortedPages.Count);
+      // OrderBy is a stable sort, so pages of the same group keep their original order. For
+      // example, [P, X(Last), Y, Z(First)] becomes [P, Z, Y, X].
+      sortedPages.AddRange((IEnumerable<IEditorPage>) remainingPages.OrderBy<IEditorPage, TabPageGroup>(new Func<IEditorPage, TabPageGroup>(LES_AdapterFactory.GetTabPageGroup)));
       return 1000;
+    }
+
+    // Maps the position that a page declares to the group in which the page is shown. Every page
+    // gets a group, so that sorting by it cannot lose a page.
+    private static TabPageGroup GetTabPageGroup(IEditorPage page)
+    {
+      if (!(page is ISortedLesTabPages sortedLesTabPages))
+        return TabPageGroup.Unpositioned;
+      if (sortedLesTabPages.SortedLesTabPagesSetPosition == SortedLesTabPages.SortedLesTabPagesSetPosition.First)
+        return TabPageGroup.First;
+      if (sortedLesTabPages.SortedLesTabPagesSetPosition == SortedLesTabPages.SortedLesTabPagesSetPosition.Middle)
+        return TabPageGroup.Middle;
+      if (sortedLesTabPages.SortedLesTabPagesSetPosition == SortedLesTabPages.SortedLesTabPagesSetPosition.Last)
+        return TabPageGroup.Last;
+      // An unknown position is treated like no position at all.
+      return TabPageGroup.Unpositioned;
     }
 
     private static IDevDescCustomItemsLesDevice ReadCustomItemsFromDevDesc(IConnector connector) => APEnvironment.LanrovelLesAdapter.ReadDevDescCustomItemsLesDevice(connector);
